The fake backend in the launcher tests can hold only one reply per "METHOD /path?query". A test can swap that reply between steps, but it cannot make a single operation see two different replies in a row. So flows where the client hits the same endpoint twice cannot be driven: a first 401 and then success, a failure followed by a retry, or a changing list between polls. Tests should be able to line up replies for one call and have them served in order, falling back to the standing answer. They should also be able to check that every lined-up reply was actually used.

Today `FakeBackend` keys its canned replies in `Answers`, a dictionary from the call string to one status and JSON pair. `On` writes through the indexer, so registering the same call again replaces the earlier reply. `SendAsync` builds the key from the method and `PathAndQuery`, records the request, and answers from `Answers`, or with 404 and an empty body when nothing is registered. Each key therefore has exactly one reply at any moment.

That works as long as the test controls the timing between requests. It stops working when the code under test sends the same request more than once inside one awaited operation. Examples are a session service that retries after a 401, a view model that refreshes right after a post, or anything that polls. The test never gets control between those two sends, so it cannot call `On` again in between. Both sends get the same reply, and the retry path cannot be reached.

I want one-shot replies: queued per call, served first-in first-out, and consumed as they are served. When the queue for a call is empty, the call falls back to its standing answer in `Answers`, and after that to the 404 it gets today. This layering keeps `On` exactly as it is, and every existing use still gets what it gets now. `On("GET /api/quests", Defs)` followed by any number of sends still returns `Defs` every time, because nothing is queued. I considered turning `Answers` itself into a list of replies, but it is public and typed as a dictionary of single tuples. Some tests may read it or write it directly, so changing its shape is not an option. A separate private dictionary of queues with its own registration method leaves the public surface compatible.

The new method mirrors `On`: same parameter order, the same `HttpStatusCode.OK` default, and it returns `this` so it chains with `On`. A test can write `OnNext(call, "", HttpStatusCode.Unauthorized).On(call, json)` and read it as "first 401, then this, from then on". In `SendAsync`, once a queue has handed out its last reply I remove the entry for that call. That keeps the lookup simple and makes the empty-dictionary check meaningful. I also add a read-only `HasPendingAnswers` that is true while any queued reply is unserved. Without it, a test could queue a failure that the client never requested and still pass, so the property lets a test assert that the scripted sequence was really consumed. It is part of the same feature, not a separate helper.

Take a concrete case. A test calls `OnNext("POST /api/auth/login", "", HttpStatusCode.Unauthorized)` and then `On("POST /api/auth/login", """{"token":"jwt2"}""")`, and the client posts to login three times. Under the present lines only the `On` registration exists, so all three posts get 200 with the token JSON. Under the new lines the first post gets 401 with an empty body, and the second and third get 200 with the token JSON. `HasPendingAnswers` is true before the first post and false after it. If a call has only queued replies and no standing answer, it returns them in order and then 404 with an empty body, which is the same fallback as before.

Recording is unchanged. The request is added to `Requests` before the reply is chosen, in send order, so tests that index `Requests` by position still line up whether the reply came from the queue or from `Answers`. Thread safety is no worse than now: `Requests` is already a plain `List`, and the fake is probably driven sequentially by the tests.

Three comments have to follow the behaviour. The class summary must mention that queued replies come first. The comment in `On` about replacing a reply must note that queued replies still take precedence. The comment above the lookup in `SendAsync` must describe the order: queued, then standing, then 404. I use no new imports; `Queue` comes from the collections the file already relies on through implicit usings.

A test of the fake itself should pin down four things. Queued replies come out in registration order. A standing answer takes over once the queue is empty. A call with neither still gets 404 with an empty body. `HasPendingAnswers` goes from true to false exactly when the last queued reply is served.

@@ -10,8 +10,8 @@
 
 namespace Launcher.Tests.Backend;
 
-/// <summary>Stands for the backend: records each request and answers the canned JSON of its
-/// "METHOD /path?query" (404 for anything else).</summary>
+/// <summary>Stands for the backend: records each request and answers the next one-shot reply
+/// queued for its "METHOD /path?query", else its standing canned JSON (404 for anything else).</summary>
 public sealed class FakeBackend : HttpMessageHandler
 {
     /// <summary>
@@ -22,11 +22,35 @@
 
     public Dictionary<string, (HttpStatusCode Status, string Json)> Answers { get; } = [];
 
+    // One-shot answers per call, served in the order they were queued before Answers is consulted.
+    // A call's entry is removed once its last queued answer has been served.
+    private readonly Dictionary<string, Queue<(HttpStatusCode Status, string Json)>> _once = [];
+
+    /// <summary>True while some answer queued through <see cref="OnNext"/> has not been served yet.</summary>
+    public bool HasPendingAnswers => _once.Count > 0;
+
     public FakeBackend On(string call, string json, HttpStatusCode status = HttpStatusCode.OK)
     {
         // Assigning through the indexer replaces an earlier answer for the same call, which lets a
-        // test change the reply partway through.
+        // test change the reply partway through. Answers queued through OnNext still come first.
         Answers[call] = (status, json);
+        return this;
+    }
+
+    /// <summary>
+    /// Queues an answer that is served once for <paramref name="call"/>. Repeated calls queue
+    /// replies in order; once they are used up, the call falls back to its answer in
+    /// <see cref="Answers"/>, or to 404 when there is none.
+    /// </summary>
+    public FakeBackend OnNext(string call, string json, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        if (!_once.TryGetValue(call, out var queue))
+        {
+            queue = new Queue<(HttpStatusCode Status, string Json)>();
+            _once[call] = queue;
+        }
+
+        queue.Enqueue((status, json));
         return this;
     }
 
@@ -39,8 +63,23 @@
         var call = $"{request.Method} {request.RequestUri!.PathAndQuery}";
         var body = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
         Requests.Add((call, request.Headers.Authorization?.Parameter, body));
-        // Calls with no registered answer get 404 with an empty body.
-        var (status, json) = Answers.TryGetValue(call, out var answer) ? answer : (HttpStatusCode.NotFound, "");
+        // One-shot answers go first, then the standing answer; calls with neither get 404 with an
+        // empty body.
+        (HttpStatusCode Status, string Json) answer;
+        if (_once.TryGetValue(call, out var queue))
+        {
+            answer = queue.Dequeue();
+            if (queue.Count == 0)
+            {
+                _once.Remove(call);
+            }
+        }
+        else
+        {
+            answer = Answers.TryGetValue(call, out var standing) ? standing : (HttpStatusCode.NotFound, "");
+        }
+
+        var (status, json) = answer;
         return new HttpResponseMessage(status) { Content = new StringContent(json) };
     }
 }
